The list's UI Automation Scroll pattern misleads its clients. Setting a scroll percentage only records the number and never moves the list, yet reading it back claims success. The reported vertical percentage also goes stale when the user scrolls by other means, and asking for no vertical movement pages the list down.

Setting a percentage should move the list there, reading it should give the actual position, and a request for no vertical movement should leave the list alone. Percentages outside 0 to 100, or any percentage on a list that cannot scroll, should be refused with an exception. Horizontal arguments stay ignored.

The Scroll pattern on this peer has two halves that do not meet. Scroll really drives the GraphicPreviewControl host through PageDown, PageUp, LineDown and LineUp. SetScrollPercent, on the other hand, only assigns VerticalScrollPercent, which only writes the _verticalScrollPercent field. Nothing in that path touches the host, so a client that asks for a position gets a stored number and an unmoved list.

The cause is that one method serves two purposes. To an automation client, SetScrollPercent is a command. Inside the peer it is used as a cache refresh: GetPattern and the end of Scroll both call it with CurrentVerticalScrollPercent, to copy the host's position into the field. As long as it is the refresh, it cannot also be the command, because GetPattern would then be scrolling the list as a side effect of being asked for a pattern.

The cached field is a fault in its own right. It is refreshed when the pattern is requested and after Scroll, so a mouse wheel movement in between leaves it behind. There is a subtler gap as well: GetPattern stores the value on the current instance but returns cp. Those are probably the same object most of the time, but if they ever differ, the client holds a peer whose percentage was never refreshed.

Take a host with extent 1000 and viewport 400, standing at offset 0. Today SetScrollPercent(100, 50) puts 50 in the field; the host stays at offset 0 and VerticalScrollPercent answers 50, which is simply untrue. With the new body the scrollable height is 600, the requested offset is 300, and the host is told to go there. The getter then reports whatever the host says, which is 50 once the host has taken the offset.

The second example is Scroll(ScrollAmount.NoAmount, ScrollAmount.NoAmount). No case matches the vertical amount, so the default branch calls PageDown and the list jumps a page. The same happens to a client that passes a horizontal amount and NoAmount for the vertical one. Giving NoAmount its own empty case ends that. The five members of the enumeration are then all named, so I drop the default branch; a number cast to ScrollAmount that matches no member now does nothing instead of paging down.

I considered keeping the field and adding a separate refresh method for GetPattern and Scroll to call. That would free SetScrollPercent to become a command, but the percentage would still be wrong after any scrolling the peer does not perform itself. Listening to the host for scroll changes would close that gap at the cost of subscriptions to manage. Computing on read is smaller than either: the getter returns CurrentVerticalScrollPercent, the field goes away, and both refresh calls become unnecessary.

To move the host I need an absolute offset, and the calls made on it in Scroll are only relative steps. Looping over LineDown until the percentage is close would be imprecise and could overshoot. The page and line methods, together with extent and viewport heights, are the shape of WPF's IScrollInfo, whose SetVerticalOffset is exactly what is needed. GraphicPreviewControl probably implements that interface, though this has to be checked. I go through an as cast, so a host that does not implement it gives a clear InvalidOperationException instead of a false success.

Next come the values a client may pass. NoScroll, which is -1, means leave this axis alone, so it returns before any other check; today it is stored and read back as though it were a position. Anything else outside 0 to 100 is refused with ArgumentOutOfRangeException, where today 150 is recorded and reported without complaint. The test is phrased as a negated range so that NaN fails it too. Both 0 and 100 are accepted and map to the top and to the full scrollable height.

A list whose content fits has no scrollable height, so a percentage of it means nothing. Those calls now end in InvalidOperationException, which is what the Scroll pattern expects of a provider in that state. I keep the horizontal argument ignored and do not reject it: the peer has always accepted any value there, and a client that passes the reported 100 straight back should not start failing.

VerticalScrollPercent has a public setter, and I keep it so that any code using it still compiles. It now forwards to SetScrollPercent with NoScroll for the horizontal part, which means assigning to it moves the view and follows the same refusals. A peer built for a group item has no host and today answers 0 unless somebody sets a value, so the getter keeps answering 0 there and does not dereference null. Setting a percentage between 0 and 100 on such a peer is refused, since there is nothing to move.

Dropping the refresh from GetPattern has one side effect. It no longer evaluates the host's position, so if a list has no host when the pattern is requested, that evaluation no longer happens at that point and trouble surfaces when the client reads a member that needs the host. The rest of the program is unaffected: CustomItemsControl constructs the peer from itself, and a thumbnail peer only tests whether its parent is of this type. The constructor and the type name stay as they are.

A test should pin the round trip: with extent 1000 and viewport 400, setting 25 puts the host at offset 150 and reading gives 25. It should then move the host directly and check that the percentage follows without a new pattern request. Beyond that, NoAmount and NoScroll must leave the offset unchanged, while -5, 150 and NaN must raise the range exception without moving anything. A list that fits its viewport should refuse 50 but accept NoScroll quietly, and 0 and 100 should reach the two ends.

@@ -2,15 +2,17 @@
  * Automation peer for CustomItemsControl and its group items. It exposes a vertical-only Scroll
  * pattern driven by the GraphicPreviewControl items host and reports visual-tree descendants as
  * children. Horizontal values are fixed at 100 and not scrollable. The vertical percent is
- * computed from the host's offset, extent and viewport, and stored when the pattern is requested
- * and after each Scroll call. Group items get nested instances of this same peer, which
+ * computed from the host's offset, extent and viewport each time it is read, and setting it moves
+ * the host. Group items get nested instances of this same peer, which
  * GraphicThumbnailAutomationPeer looks for to decide visibility.
  */
 using GraphicManager.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Automation;
 using TORVOVO.Common.Components.Controls.GraphicDialog;
@@ -21,12 +23,6 @@
     {
         private GraphicPreviewControl _graphicPreviewControl;
 
-        /// <summary>
-        /// Read by clients through VerticalScrollPercent and updated only through SetScrollPercent,
-        /// so it can lag behind scrolling done outside this peer.
-        /// </summary>
-        private double _verticalScrollPercent;
-
         public GraphicPreviewControl GraphicPreviewControl
         {
             get { return _graphicPreviewControl; }
@@ -40,8 +36,11 @@
 
         public double VerticalScrollPercent
         {
-            get { return _verticalScrollPercent; }
-            set { _verticalScrollPercent = value; }
+            // Read from the host on every call, so it also follows scrolling done outside this
+            // peer. A peer without a host, such as a group item's, reports 0.
+            get { return GraphicPreviewControl != null ? CurrentVerticalScrollPercent : 0; }
+            // Moves the view, exactly as SetScrollPercent does.
+            set { SetScrollPercent(ScrollPatternIdentifiers.NoScroll, value); }
         }
 
         public double HorizontalViewSize
@@ -140,7 +139,6 @@
                         // Events raised by the returned peer are reported as coming from this
                         // peer.
                         cp.EventsSource = this;
-                        SetScrollPercent(HorizontalScrollPercent, CurrentVerticalScrollPercent);
                         return cp;
                     }
                 }
@@ -150,8 +148,7 @@
 
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
-            // Only the vertical amount is used. Any value not listed, including NoScroll, pages
-            // down.
+            // Only the vertical amount is used. NoAmount leaves the view where it is.
             switch (verticalAmount)
             {
                 case ScrollAmount.LargeIncrement:
@@ -166,21 +163,42 @@
                 case ScrollAmount.SmallDecrement:
                     GraphicPreviewControl.LineUp();
                     break;
-                default:
-                    GraphicPreviewControl.PageDown();
-                    break;
-            }
-            // The stored percent is refreshed after the move, as in GetPattern.
-            SetScrollPercent(HorizontalScrollPercent, CurrentVerticalScrollPercent);
+                case ScrollAmount.NoAmount:
+                    break;
+            }
         }
 
         /// <summary>
-        /// Records the vertical value only. It does not move the view, and the horizontal value is
-        /// ignored.
+        /// Moves the view to the given vertical percent, the reverse of
+        /// CurrentVerticalScrollPercent. For example, 25 with extent 1000 and viewport 400 gives
+        /// offset 150. NoScroll leaves the view where it is. The horizontal value is ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The vertical percent is neither NoScroll nor between 0 and 100.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The list cannot scroll vertically.
+        /// </exception>
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            VerticalScrollPercent = verticalPercent;
+            if (verticalPercent == ScrollPatternIdentifiers.NoScroll)
+            {
+                return;
+            }
+            // Negated as a whole so that NaN is refused too.
+            if (!(verticalPercent >= 0 && verticalPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalPercent), verticalPercent, "The percent must be between 0 and 100.");
+            }
+            // The host takes absolute offsets through IScrollInfo. Without a host there is nothing
+            // to move.
+            var scrollInfo = GraphicPreviewControl as IScrollInfo;
+            if (scrollInfo == null || !VerticallyScrollable)
+            {
+                throw new InvalidOperationException("The list cannot scroll vertically.");
+            }
+            var scrollableHeight = GraphicPreviewControl.ExtentHeight - GraphicPreviewControl.ViewportHeight;
+            scrollInfo.SetVerticalOffset(verticalPercent / 100 * scrollableHeight);
         }
     }
 }
